TrimmerPathKey gives a trimmer path five parts, but most of its members are further names for the same five values. A caller holding a key therefore cannot get a dependable name for the part: the text it gets may be any of the names sharing that value. Going over the enum also visits the same part several times. We want callers to be able to go over the five parts once each, in path order, and to get one fixed name for any key, with values outside the enum rejected. The descriptions of the five parts should say what each holds. Existing names and values must stay as they are.

The enum does two jobs at once. Its first five members, SystemPart = 0 to Name = 4, are the positions of a trimmer path in array form. Everything after the comment about the other names is a second vocabulary for those same positions: Device = Side, Program = ProgramSlot, UnitName = Unit, and so on down to TrimmerIndex = Side. For reading a part this works well, because an alias compiles to the same number as the part it repeats.

The trouble starts when code goes the other way, from a key to a name or to the set of parts. At run time the enum value 1 carries no memory of whether it was written as Side, Device or TrimmerIndex. Enum.ToString picks one of the names with that value, and the platform documentation says not to assume which. So a message or lookup key built from a TrimmerPathKey can say Device or TrimmerIndex where the reader expects Side, and the choice may shift when another alias is declared.

Enumeration has the same cause. Enum.GetValues returns one element per declared member, not one per distinct value. A loop over it meets the value 1 at least three times, for Side, Device and TrimmerIndex, and code that collects the parts of a path this way repeats them. Distinct would repair the count, but every caller would have to know that it is needed, and nothing in the present summary says so.

The aliases themselves have to stay. I know that the client report reads the path with TrimmerPathKey.ProgramSlot and compares the result with a locator name, while the tinnitus view model reads it with TrimmerPathKey.SubevaluationKind and compares it with "Tinnitus". Both spellings are in use, so removing or renumbering members is out. Marking the aliases obsolete would also be wrong, since it would raise warnings in code that is correct and could stop a build that treats warnings as errors.

I therefore leave the enum's members untouched and put the missing knowledge beside them, in a small static class called TrimmerPathKeyParts. It offers All, a read-only collection of the five parts in path order, and GetPartName, an extension method that returns the part's own name. Keeping it next to the enum matters, because whoever adds an alias sees at once what counts as a part and what does not.

GetPartName is a switch over the five parts, and the switch suits the aliases particularly well. Case labels compare values, so the label for Side also catches Device and TrimmerIndex without mentioning them. The compiler also rejects a second label with the same value, so nobody can give an alias a name of its own by accident. I use nameof for the returned texts so that they follow the member names and cannot be misspelled.

I did consider deriving the answer by reflection, for instance by taking the first declared field for each value. That would make declaration order carry meaning, so that moving an alias above its part would silently change the name. Marking the five members with an attribute avoids that, but it costs an attribute type and a lookup for a list of five fixed positions. Writing the five down is plainer and can be checked by eye.

Some examples show the difference. TrimmerPathKey.TrimmerIndex.ToString() today yields some name with the value 1, and which one is unspecified; GetPartName on the same key yields "Side". Likewise TrimmerPathKey.SubevaluationKind is the value 3, so GetPartName gives "Unit", exactly as it does for TrimmerPathKey.Unit and TrimmerPathKey.UnitName. A loop over All runs five times and sees 0, 1, 2, 3 and 4, where a loop over Enum.GetValues also passes through the repeats. ToString and GetValues keep behaving as they do, because no member moves or changes.

An enum variable can hold a number that no member has, such as (TrimmerPathKey)7. ToString answers that with "7", which looks like a name but is not one. In GetPartName I throw ArgumentOutOfRangeException with the key as the actual value, since such a key cannot address any of the five positions. The default value of the enum is 0, which is SystemPart, so an uninitialised key gets a valid name; that follows from the existing numbering and I leave it alone.

All must not be open to change by its callers, because it is shared. A plain array in a public property would let one caller overwrite an element for everybody, so I wrap the array with Array.AsReadOnly and expose a ReadOnlyCollection. That needs System and System.Collections.ObjectModel, both from the standard library, and the two using directives go above the namespace.

The descriptions deserve attention for the same reason. "Sideability" does not tell a reader what the second part is, and "Unit" and "Name" only repeat the identifier. Since the purpose is to make clear which member is which part, each of the five gets a line saying what it holds and its place in the path, with "Tinnitus" as an example of a unit and "TinnitusOnOff" as an example of a name. The remarks on the enum warn about ToString and GetValues, and the comment above the aliases says that they are not further parts.

A test should pin down that All contains exactly SystemPart, Side, ProgramSlot, Unit and Name in that order, and that its elements match the numbers 0 to 4. It should also go over every value from Enum.GetValues and check that GetPartName returns the name of an element of All with the same value, which catches any later member that is given a new number without becoming a part. A few direct cases, such as Device giving "Side" and Program giving "ProgramSlot", and one for the exception on an undefined value, complete it.

@@ -1,36 +1,44 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
     /// <summary>
     /// Used for accessing trimmer path keys in array form
     /// </summary>
+    /// <remarks>
+    /// Only SystemPart, Side, ProgramSlot, Unit and Name are parts of a path; every other member repeats the value of one of them.
+    /// ToString() and Enum.GetValues() do not know the difference: use <see cref="TrimmerPathKeyParts"/> to name a key or to go over the parts.
+    /// </remarks>
     public enum TrimmerPathKey
     {
         /// <summary>
-        /// System part 
+        /// System part, the first part of a path
         /// </summary>
         SystemPart = 0,
 
         /// <summary>
-        /// Sideability 
+        /// Side the trimmer belongs to, the second part of a path
         /// </summary>
         Side = 1,
 
         /// <summary>
-        /// Program slot
+        /// Program slot the trimmer belongs to, the third part of a path
         /// </summary>
         ProgramSlot = 2,
 
         /// <summary>
-        /// Unit
+        /// Unit that groups the trimmer (e.g. "Tinnitus"), the fourth part of a path
         /// </summary>
         Unit = 3,
 
         /// <summary>
-        /// Name 
+        /// Name of the trimmer within its unit (e.g. "TinnitusOnOff"), the fifth part of a path
         /// </summary>
         Name = 4,
 
-        // The other names the callers read the parts by
+        // The other names the callers read the parts by. Each one only repeats the value of a part above: it is the same key
+        // and not a further part, so it belongs neither in TrimmerPathKeyParts.All nor in TrimmerPathKeyParts.GetPartName
         Device = Side,
         Program = ProgramSlot,
         UnitName = Unit,
@@ -104,4 +112,48 @@
         // 179 TinnitusGuideReportViewModel compares it with side.ToString() (the side part)
         TrimmerIndex = Side
     }
+
+    /// <summary>
+    /// Tells the parts of a trimmer path apart from the other names they are read by
+    /// </summary>
+    public static class TrimmerPathKeyParts
+    {
+        /// <summary>
+        /// The parts of a trimmer path, each one once, in path order
+        /// </summary>
+        public static ReadOnlyCollection<TrimmerPathKey> All { get; } = Array.AsReadOnly(new[]
+        {
+            TrimmerPathKey.SystemPart,
+            TrimmerPathKey.Side,
+            TrimmerPathKey.ProgramSlot,
+            TrimmerPathKey.Unit,
+            TrimmerPathKey.Name
+        });
+
+        /// <summary>
+        /// Gets the name of the path part a key stands for, whichever of its names the key was written by
+        /// </summary>
+        /// <param name="key">The key, e.g. TrimmerPathKey.Device</param>
+        /// <returns>The name of the part, e.g. "Side"</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not a part of a trimmer path</exception>
+        public static string GetPartName(this TrimmerPathKey key)
+        {
+            // The labels compare values, so each one covers the other names of its part as well
+            switch (key)
+            {
+                case TrimmerPathKey.SystemPart:
+                    return nameof(TrimmerPathKey.SystemPart);
+                case TrimmerPathKey.Side:
+                    return nameof(TrimmerPathKey.Side);
+                case TrimmerPathKey.ProgramSlot:
+                    return nameof(TrimmerPathKey.ProgramSlot);
+                case TrimmerPathKey.Unit:
+                    return nameof(TrimmerPathKey.Unit);
+                case TrimmerPathKey.Name:
+                    return nameof(TrimmerPathKey.Name);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "The key is not a part of a trimmer path.");
+            }
+        }
+    }
 }
